The invoice tests check the totals a save returns, but only the service layout's test also checks what the customer owes and what the sales account holds. An item, professional, miscellaneous or time billing invoice could post twice on a resave, or leave amounts behind on delete, and those tests would still pass. We want each layout's create, change and delete held to the resulting balances. Refused saves should be shown to move nothing. Multi-line invoices, unchanged resaves and two invoices standing together need covering too. No existing check may be lost.

The tests for the item, professional, miscellaneous and time billing layouts each follow one pattern: save, look at a figure on the returned invoice, alter a line, save again, look at one more figure, delete. All of those figures come from the invoice object itself. Nothing in them asks whether the customer now owes more or whether income has reached an account, so half of what an invoice does in a company file goes unexamined for these four layouts.

The service test is the exception. After its resave it compares the sales account with 1200 + 200 + 10 and the customer with 1320 + 231, and after the delete it compares both with 1200 and 1320. That is the standard I want everywhere. Each layout is saved through its own type argument to Repository4, so each probably has some posting code of its own, and a correct service layout says little about the rest.

The most likely faults here are quiet ones. A resave might add the new posting without reversing the old one, or a delete might remove the record and forget the balances. Take the miscellaneous invoice, which goes from 33.33 to 60. If the resave added rather than replaced, the customer would stand at 1320 + 36.66 + 66 = 1422.66, yet the present check that the saved TotalAmount is 66 would be perfectly satisfied. With the balances checked, the expected 1386 does not match 1422.66 and the test fails.

Since the same pair of balances is needed at many moments, I want one assertion that takes the two rises over the starting balances: what the customer owes more, and what the sales account has gained. AssertPosted does that, with CustomerStart and SalesStart holding 1320 and 1200. Both balances are compared as one array, the way the totals are already compared, so a failure shows the two figures side by side. SalesBalance sits next to CustomerBalance and reads through the Account repository exactly as the service test does inline today.

I consider putting the check inside the Delete helper, so every test would get it for free. That would be wrong as soon as a test holds two invoices, because deleting the first must leave the second one's amounts in place. Explicit calls also keep the expected numbers beside the lines that cause them, which is how this file explains itself everywhere else.

The item invoice needs a little care. Its line carries an item and a tax code but no account, so the income probably goes to an account the item determines, and I do not know that it is the sales account used here. I therefore check only the customer for that layout. The first save totals 59.4, so the customer should stand at 1379.4. After the quantity becomes 4 the line is 72, GST adds 7.2, and the balance should be 1399.2. After the delete it should be 1320 again. Today none of those three balances is read.

Time billing is in the same position, since its line names an activity and no account. Two hours give 240, and with GST the total is 264, so the customer should reach 1584. Three hours give 360 and 396, so 1716. I also check TotalAmount on creation, because at present only the line total is looked at, and the customer figure is easier to diagnose when the invoice's own total is known to be right.

The professional and miscellaneous lines do name the sales account, so both sides can be checked. The professional invoice should raise the customer by 330 and the account by 300. Changing only its description should leave both figures exactly there, which makes it a good probe for double posting. For the miscellaneous invoice, 33.33 plus 3.33 gives 36.66 owed and 33.33 earned. That pins down that tax does not slip into income and that the rounded tax is what gets posted.

Refusals deserve the same treatment. The miscellaneous test already shows that an unknown account raises ValidationException, but a save that throws after posting part of its work would still pass. Checking 66 and 60 once more after the throw closes that gap. The test of unknown customers, unknown tax codes and inconsistent lines counts the remaining invoices as 2, which proves no record is left but not that no balance moved, so I add the check against the starting balances there.

The invoice made from an order is less certain. An order might carry amounts of its own, such as a payment applied to it, and turning it into an invoice could bring those along. Instead of asserting an absolute figure I would have to guess, I read both balances once the invoice exists and measure from there. Moving the line from 500 to 600 has to add 110 to the customer and 100 to the sales account, whatever the order brought. The refused second invoice must then change neither.

Two situations have no test of their own in this area, and they follow naturally from the same concern. The invoices written by these layout tests all hold one line, so posting only the first line would go unnoticed. A service invoice with lines of 100 and 50 should post 165 and 150. Saving it again untouched should leave those figures alone, and raising the second line to 80 should give 198 and 180. I find the line by its description instead of its position, since the order in which lines come back is not something this test should depend on.

The other situation is two invoices at once. With a professional invoice of 300 and a miscellaneous one of 60, the customer should owe 396 more and the account should hold 360 more. Deleting the professional one must leave exactly 66 and 60. A delete that resets a balance to its start, or recomputes it from only one layout, passes any test that holds a single invoice but fails this one. Using two layouts also checks that their postings add up in the same place.

For the service test I replace the inline comparisons with the shared assertion and keep the same expectations: 231 owed, 200 + 10 earned, and both back at the start after the delete. Leaving the long account lookup there would keep two ways of saying one thing, and the starting numbers would be repeated as literals. The explanation that freight posts to this account too stays with it, because that is the least obvious part of the figure.

Exact decimal equality is right here. The amounts are decimals throughout, and a cent of drift between the rounded tax and what is posted is precisely the kind of error worth catching. What I cannot settle by reasoning is whether every layout already behaves this way, so the new expectations still have to be run against the repositories. If one fails, that points at a posting fault to look into and not at a number to loosen.

@@ -59,6 +59,24 @@
         /// </summary>
         private static decimal CustomerBalance(CompanyFileFixture file) => file.Repository4<Customer>().Get(file.CompanyFile, Customer.UID.ToString()).CurrentBalance;
 
+        /// <summary>
+        /// The balance of the sales account, read fresh on each call in the same way.
+        /// </summary>
+        private static decimal SalesBalance(CompanyFileFixture file) => file.Repository4<Account>().Get(file.CompanyFile, Sales.UID.ToString()).CurrentBalance;
+
+        /// <summary>
+        /// The balances of the customer and the sales account before a test writes anything.
+        /// </summary>
+        private const decimal CustomerStart = 1320;
+        private const decimal SalesStart = 1200;
+
+        /// <summary>
+        /// Asserts how far both balances stand above their starting values: the customer by what is
+        /// owed with tax, the sales account by the income without it.
+        /// </summary>
+        private static void AssertPosted(CompanyFileFixture file, decimal owed, decimal income)
+            => Assert.Equal(new[] { CustomerStart + owed, SalesStart + income }, new[] { CustomerBalance(file), SalesBalance(file) });
+
         private static void Delete<T>(CompanyFileFixture file, T invoice) where T : class, IEntityUid
         {
             // The Get afterwards must return null, so a delete that leaves the record behind fails
@@ -80,6 +98,8 @@
                 // The line is 3 × 20 = 60, less the 10% discount, giving 54. 10% GST on 54 is 5.4,
                 // so the invoice totals 54 + 5.4 = 59.4.
                 Assert.Equal(new[] { 54m, 5.4m, 59.4m }, new[] { created.Lines.Single().Total, created.TotalTax, created.TotalAmount });
+                // The line names no account, so only the customer's side is checked in this test.
+                Assert.Equal(CustomerStart + 59.4m, CustomerBalance(file));
 
                 // The quantity goes to 4 and the line total is zeroed. The saved total of 72 is 4
                 // × 20 less 10%, so the line total comes from quantity, price and discount, not
@@ -87,7 +107,10 @@
                 created.Lines.Single().ShipQuantity = 4;
                 created.Lines.Single().Total = 0;
                 Assert.Equal(72, Save(file, created).Lines.Single().Total);
+                // 72 plus 7.2 GST replaces the 59.4 of the first save.
+                Assert.Equal(CustomerStart + 79.2m, CustomerBalance(file));
                 Delete(file, created);
+                Assert.Equal(CustomerStart, CustomerBalance(file));
             }
         }
 
@@ -110,16 +133,14 @@
                 created.Lines.Single().Total = 220;
                 // With the line at 220 the tax becomes 20 + 1 = 21.
                 Assert.Equal(21, Save(file, created).TotalTax);
-                // The sales account rises from 1200 by the line's 200 net of tax plus the
-                // freight's 10 net of tax, so the freight posts to this account as well.
-                Assert.Equal(1200 + 200 + 10, file.Repository4<Account>().Get(file.CompanyFile, Sales.UID.ToString()).CurrentBalance);
-                // The customer owes the full inclusive 220 + 11 = 231 on top of the starting 1320.
-                Assert.Equal(1320 + 231, CustomerBalance(file));
+                // The customer owes the full inclusive 220 + 11 = 231. The sales account rises by
+                // the line's 200 net of tax plus the freight's 10 net of tax, so the freight posts
+                // to this account as well.
+                AssertPosted(file, 231, 200 + 10);
                 Delete(file, created);
                 // After the delete both balances are back at their starting values, so the delete
                 // reverses the postings checked above.
-                Assert.Equal(1200, file.Repository4<Account>().Get(file.CompanyFile, Sales.UID.ToString()).CurrentBalance);
-                Assert.Equal(1320, CustomerBalance(file));
+                AssertPosted(file, 0, 0);
             }
         }
 
@@ -135,9 +156,13 @@
                 });
                 // 300 plus 10% GST gives 330.
                 Assert.Equal(330, created.TotalAmount);
+                AssertPosted(file, 330, 300);
                 created.Lines.Single().Description = "Menu advice";
                 Assert.Equal("Menu advice", Save(file, created).Lines.Single().Description);
+                // Only the wording changed, so the resave leaves both balances where they were.
+                AssertPosted(file, 330, 300);
                 Delete(file, created);
+                AssertPosted(file, 0, 0);
             }
         }
 
@@ -154,14 +179,21 @@
                 // 10% of 33.33 is 3.333, which the saved invoice holds as 3.33. That gives a total
                 // of 33.33 + 3.33 = 36.66.
                 Assert.Equal(new[] { 3.33m, 36.66m }, new[] { created.TotalTax, created.TotalAmount });
+                // The rounded tax is what the customer owes, and none of it counts as income.
+                AssertPosted(file, 36.66m, 33.33m);
                 created.Lines.Single().Total = 60;
                 // 60 plus 6 GST gives 66.
                 Assert.Equal(66, Save(file, created).TotalAmount);
+                // The new amounts replace those of the first save instead of adding to them.
+                AssertPosted(file, 66, 60);
 
                 created.Lines.Single().Account = new AccountLink { UID = Guid.NewGuid() };
                 // An account UID the file does not hold fails validation on saving.
                 Assert.Throws<ValidationException>(() => Save(file, created));
+                // The refused save leaves the postings of the last good one in place.
+                AssertPosted(file, 66, 60);
                 Delete(file, created);
+                AssertPosted(file, 0, 0);
             }
         }
 
@@ -178,9 +210,16 @@
                 // No price or total is sent. 2 hours give 240, so the line is priced from the
                 // activity at 120 an hour, and 3 hours give 360 when saved again.
                 Assert.Equal(240, created.Lines.Single().Total);
+                // 240 plus 24 GST gives 264. The line names no account, so only the customer's
+                // side is checked in this test.
+                Assert.Equal(264, created.TotalAmount);
+                Assert.Equal(CustomerStart + 264, CustomerBalance(file));
                 created.Lines.Single().Hours = 3;
                 Assert.Equal(360, Save(file, created).Lines.Single().Total);
+                // 360 plus 36 GST replaces the 264 of the first save.
+                Assert.Equal(CustomerStart + 396, CustomerBalance(file));
                 Delete(file, created);
+                Assert.Equal(CustomerStart, CustomerBalance(file));
             }
         }
 
@@ -199,12 +238,19 @@
                 var created = Save(file, FromOrder());
                 // The saved invoice keeps its link to the order.
                 Assert.Equal(Guid.Parse(SampleOrder), created.Order.UID);
+                // The balances are measured from here, not from the start, so that nothing the
+                // order itself may bring along matters to the checks below.
+                var owed = CustomerBalance(file);
+                var income = SalesBalance(file);
                 created.Lines.Single().Total = 600;
                 // The resave at 600 gives 600 + 60 GST = 660.
                 Assert.Equal(660, Save(file, created).TotalAmount);
+                // The line grew by 100, which is 110 with GST for the customer.
+                Assert.Equal(new[] { owed + 110, income + 100 }, new[] { CustomerBalance(file), SalesBalance(file) });
                 // A second new invoice naming the same order is refused while the first one
-                // stands.
+                // stands, and moves neither balance.
                 Assert.Throws<ValidationException>(() => Save(file, FromOrder()));
+                Assert.Equal(new[] { owed + 110, income + 100 }, new[] { CustomerBalance(file), SalesBalance(file) });
             }
         }
 
@@ -233,6 +279,64 @@
                 // The file still holds its two invoices, so none of the three refused saves left a
                 // record.
                 Assert.Equal(2, file.Readable<Invoice>().GetRange(file.CompanyFile).Count());
+                // Nor did any of them move a balance.
+                AssertPosted(file, 0, 0);
+            }
+        }
+
+        [Fact]
+        public void PostsEveryLineOfAnInvoiceAndAnUnchangedResaveOnlyOnce()
+        {
+            using (var file = new CompanyFileFixture(version: 2))
+            {
+                var created = Save(file, new InvoiceService
+                {
+                    Date = new DateTime(2026, 9, 1), Customer = Customer,
+                    Lines = new List<InvoiceServiceLine>
+                    {
+                        new InvoiceServiceLine { Type = InvoiceLineType.Transaction, Description = "Catering", Total = 100, Account = Sales, TaxCode = Gst },
+                        new InvoiceServiceLine { Type = InvoiceLineType.Transaction, Description = "Crockery", Total = 50, Account = Sales, TaxCode = Gst }
+                    }
+                });
+                // Both lines count: 100 + 50 = 150 of income, and 165 owed with GST.
+                AssertPosted(file, 165, 150);
+
+                // Saving the same invoice again without a change must not post it twice.
+                var resaved = Save(file, created);
+                AssertPosted(file, 165, 150);
+
+                // With the second line at 80 the income is 180, and 198 is owed with GST.
+                resaved.Lines.Single(line => line.Description == "Crockery").Total = 80;
+                Save(file, resaved);
+                AssertPosted(file, 198, 180);
+                Delete(file, resaved);
+                AssertPosted(file, 0, 0);
+            }
+        }
+
+        [Fact]
+        public void KeepsThePostingsOfOneInvoiceWhenAnotherIsDeleted()
+        {
+            using (var file = new CompanyFileFixture(version: 2))
+            {
+                var professional = Save(file, new InvoiceProfessional
+                {
+                    Date = new DateTime(2026, 9, 1), Customer = Customer,
+                    Lines = new List<InvoiceProfessionalLine> { new InvoiceProfessionalLine { Type = InvoiceLineType.Transaction, Date = new DateTime(2026, 8, 30), Description = "Advice", Total = 300, Account = Sales, TaxCode = Gst } }
+                });
+                var miscellaneous = Save(file, new InvoiceMiscellaneous
+                {
+                    Date = new DateTime(2026, 9, 1), Customer = Customer,
+                    Lines = new List<InvoiceMiscellaneousLine> { new InvoiceMiscellaneousLine { Type = InvoiceLineType.Transaction, Description = "Hire", Total = 60, Account = Sales, TaxCode = Gst } }
+                });
+                // The two layouts add up in the same balances: 330 + 66 owed, 300 + 60 earned.
+                AssertPosted(file, 396, 360);
+
+                // Each delete takes back its own invoice's amounts and no others.
+                Delete(file, professional);
+                AssertPosted(file, 66, 60);
+                Delete(file, miscellaneous);
+                AssertPosted(file, 0, 0);
             }
         }
 
